While a bot keeps firing, other clients only learn the target it had when firing began. If the bot turns to another enemy, or starts firing without a target and then gets one, they go on aiming its rockets at the old spot or never receive one. A firing bot's new target should reach them, without repeated calls for the same target flooding the network.

SetFire compares only the fire flag with oldfire, and everything it sends sits behind that comparison. The target's position is added under key 45 inside the same branch, so it travels only in the call that flips the flag. A later call with fire still true and a different target passes in a Transform that is silently ignored. AIRemote stores key 45 as its rocket target, so it keeps whatever it got at the start of the burst. The rocket mode calls SetFire(true, enemy.transform), so a target does arrive through this path, and nothing in SetFire makes the caller stop firing before switching.

Take enemy A at (1, 0, 2) and enemy B at (8, 0, 5), starting from a bot that is not firing. SetFire(true, A) sends event 140 with fire true and A's three floats. SetFire(true, B) then finds oldfire equal to fire and sends nothing, so the others still hold (1, 0, 2). With the target remembered as well, the second call sends event 140 again with fire true and (8, 0, 5). Likewise, SetFire(true) followed by SetFire(true, A) sends one event without key 45 today; afterwards a second one carries A's position.

I compare the Transform and not its position. An enemy on the move has a new position almost every frame, so comparing positions would turn a reliable event into a stream, which is exactly what the existing check avoids. The cost is that a target that walks away during a burst is still known by where it stood when it was sent, as happens today. Sending the target as a separate event would need new handling on the receiving side, whereas the same event with the same keys already carries all that is needed.

A call without a target while the bot is firing must not count as a change, nor clear the remembered target. Otherwise alternating SetFire(true) and SetFire(true, A) would send on every second call. When fire turns false I forget the target, so a burst that starts without one and then picks A again sends A's current position and does not rely on the earlier one. Calls with fire false still send only when the flag flips, whatever target they pass.

The visible difference is that event 140 can now arrive with fire true when the receiver already has fire true. That is probably harmless if it just stores both values, but the receiving handler still has to be checked for anything that starts on each arrival. A test should pin down one event for repeated calls with the same target, a second event for a new target, none for a targetless call in mid-burst, and a fresh position after a stop. The comments that promise a single event per burst need to say this too.

@@ -1,7 +1,8 @@
 /*
  * Sends the state of one locally driven bot to other clients as Photon events, each tagged with
  * the bot's ID under byte key 47. SetFire, Anim and switchweapon send reliably, and only when
- * their value differs from the last one sent. Move sends position and rotation unreliably, at most
+ * their value differs from the last one sent; SetFire also sends again when a bot that is already
+ * firing gets a new target. Move sends position and rotation unreliably, at most
  * once every 0.1 seconds. The class also keeps a medal total and, on death, spawns one ragdoll
  * posed like the bot. Start must run before InstantiateRagdoll, since it loads the ragdoll prefab.
  */
@@ -22,6 +23,10 @@
    
     public bool fire;
     private bool oldfire;
+    /// <summary>
+    /// Target last sent while firing; null when the bot is not firing or fires without a target.
+    /// </summary>
+    private Transform oldtarget;
     private DamageReceiver_Refactor damagereceive;
     public bool hitAnimation;
 
@@ -91,18 +96,24 @@
     public void SetFire(bool Isfire, Transform target=null)
     {
         fire = Isfire;
+        bool fireChanged = oldfire != fire;
+        // A call without a target leaves the one already sent in place, so mixing calls with and
+        // without the same target does not send again.
+        bool targetChanged = fire && target != null && target != oldtarget;
         // Only changes are sent: calling SetFire(true) every frame raises event 140 once, until
-        // fire turns false.
-        if (oldfire != fire)
+        // fire turns false or a new target is passed.
+        if (fireChanged || targetChanged)
         {
             oldfire = fire;
+            // Forgotten when firing stops, so the next burst sends its target's position afresh.
+            oldtarget = fire ? target : null;
             Hashtable hash = new Hashtable();
             hash.Add((byte)53, fire);
             hash.Add((byte)47, ID);
             if (target != null)
             {
                 // The target is flattened to three floats under key 45, which AIRemote stores as
-                // its rocket target.
+                // its rocket target. Later movement of the same target is not sent.
                 hash.Add((byte)45,GetPosition(target.position));   
             }
             byte evCode = 140;
